SystemNameFilter only ever compares system names case-sensitively. Host names are usually not case-sensitive, so a filter built for "host1" misses events whose context reports "HOST1" or "Host1". Users then have to list every spelling by hand, and in black-list mode an unlisted spelling slips through. Callers should be able to ask, when they create the filter, for names to be compared without regard to case. The choice must also apply to names added or removed later, and the filter should report which mode it uses. Existing constructors must keep today's case-sensitive behaviour.

Today every comparison in the filter is ordinal and case-sensitive. The Matches comment says so outright. In the single-name path it calls the two-argument string.Equals, and in the multi-name path it asks the plain Hashtable built by new Hashtable(100) whether it contains the context's SystemName. AddSystemName and RemoveSystemName use ContainsKey, Add and Remove on that same map, so they follow the same case-sensitive rules. A filter made with new SystemNameFilter("host1") therefore rejects an event whose context has SystemName "HOST1". Adding "HOST1" later gives a second, separate entry, and nameCount goes from 1 to 2.

Nothing in the class offers another way to compare. The only workaround is to pass every casing a host might report, and that list can never be complete. It is worse for a black-list filter. There an unexpected spelling makes Matches return false, and the event the user meant to block gets through.

I want an opt-in mode, fixed when the filter is created, in which all comparisons fold case using ordinal rules. Ordinal is the right choice because host names are ASCII in practice. Culture-sensitive folding would also make results depend on the machine's culture; the Turkish dotted and dotless i is the classic example. The default must not change. Callers that build new SystemNameFilter("host1") or new SystemNameFilter("host1", false) must get exactly what they get now.

One alternative is to normalise names, for example by lowercasing them on the way into the map and lowercasing the context name in Matches. I reject it. SystemNames would then return spellings the caller never supplied, and lowercasing allocates a new string for every event that Matches sees. The better tool is the comparer that Hashtable already accepts in its constructor. Once the map is built with a case-folding comparer, ContainsKey, Add and Remove all fold case. The existing bodies of AddSystemName, RemoveSystemName and the map lookup in Matches then need no logic changes, only updated comments. The single-name path is the only direct comparison left, and it gets a StringComparison argument that depends on the mode.

I do not want to pass StringComparer.OrdinalIgnoreCase straight to the Hashtable. The map mixes string keys with the NULL sentinel, which is a plain object. That comparer's non-generic Equals is written for strings. When it is handed a string and a non-string, it probably falls back to IComparable, and string.CompareTo would then throw on the sentinel. Hashtable only calls Equals when hash codes collide, so this would fail rarely and without any pattern. I will instead write a small private nested IEqualityComparer. It folds case only when both keys are strings, and otherwise it uses reference equality. Its hash code uses OrdinalIgnoreCase for strings and the object's own hash for the sentinel. The sentinel then equals only itself, and a null system name can never be confused with a real one. IEqualityComparer is in System.Collections, which the file already imports, so no new using is needed. The Equals method needs the new modifier because it hides the static object.Equals(object, object).

The constructors are the awkward part. There are four, and they hold two near-identical copies of the array set-up and two copies of the single-name set-up. Adding case-insensitive overloads would mean a fifth and sixth copy, each of which would need the comparer chosen before its first key goes into the map. I will move all of the set-up into one private Initialize(string[] names, bool ignoreCase). It keeps the existing checks: an ArgumentNullException for a null array and ArgumentException("Must add at least one name") for an empty one. It also keeps the dedup loop with the NULL sentinel and the nameCount rule. The single-name path still sets singleName from names[0], and the multi-name path still rebuilds namesArray from the map keys. The one-name constructors pass new string[] { name }. That array is never null or empty, so those constructors still cannot throw, and a null name still ends up under the NULL sentinel with singleName null and isSingleName true, as it does now.

The mode argument has to stay separate. The one-argument constructors never assign m_isInclusive, and the default comes from the base class, so Initialize must not touch it either. Only the constructors that take inclusive assign it, after the names are built, as the array constructor does today. The two new public constructors take (string name, bool inclusive, bool ignoreCase) and (string[] names, bool inclusive, bool ignoreCase). All three calls under uses, new SystemNameFilter("host1"), new SystemNameFilter("host1", false) and new SystemNameFilter("host2"), still resolve to the same overloads, because the new ones need three arguments.

The field initializer new Hashtable(100) stays. Instances built by the private parameterless constructor therefore still have a map, and case-sensitive filters keep that map. Initialize replaces the map only when ignoreCase is true, and it does so before adding anything. A boolean field records the mode, and a read-only public IgnoreCase property exposes it. The flag never changes after construction, so reading it needs no lock.

Deduplication changes in the case-insensitive mode, and the docs must say so. With {"Host1", "HOST1", "host2"} the map ends up with two keys, so nameCount is 2 rather than 3. The key kept for the first pair is the first spelling seen, "Host1", because ContainsKey finds it when "HOST1" arrives and the second spelling is skipped. SystemNames then returns "Host1" and "host2" in Hashtable order, as before. With {"H", "h"} there is one distinct key, so the single-name path applies. singleName becomes names[0], which is "H", and the comment there must now allow for "a spelling of" the value rather than the value itself.

AddSystemName and RemoveSystemName behave differently in the new mode without any code change, and their summaries need to say so. Adding "HOST1" to a case-insensitive filter holding "host1" is a no-op. Removing "HOST1" removes the stored "host1". The rule that the last name can never be removed still runs before the lookup, so nothing changes there. The comment in Matches about ordinal, case-sensitive comparison becomes false and has to be rewritten. The class remarks also get a paragraph on the mode and an example line.

Here are the two cases that should pin the behaviour in tests. For an event whose context SystemName is "HOST1", new SystemNameFilter("host1") matches nothing today and still matches nothing afterwards, because string.Equals("host1", "HOST1", StringComparison.Ordinal) is false. With new SystemNameFilter("host1", true, true), the single-name path calls string.Equals("host1", "HOST1", StringComparison.OrdinalIgnoreCase), which is true, so the event is accepted. A null context name still matches a filter built from a null name, because string.Equals(null, null, ...) is true in both modes.

A second test should cover the map path in the new mode. Build the filter from {"Host1", null}, so isSingleName is false. An event named "host1" should match, a null name should match through the NULL key, and "host2" should not. A "host2" event should also not throw, which checks that the sentinel and the comparer coexist. Calling AddSystemName("HOST1") should leave SystemNames at two entries. Calling RemoveSystemName("HOST1") should leave only the null entry. Then RemoveSystemName(null) should throw the existing ApplicationException, because only one name is left.

The threading model stays as it is. Matches still takes the monitor before reading isSingleName, singleName and the map. The comparer is stateless and is only called under that lock or during construction. The ignoreCase field is written once in Initialize before the object escapes its constructor.

@@ -13,11 +13,16 @@
     /// <para><see cref='Matches'/> method checks if the given <see cref='Event'/>'s system name matches with
     /// any of the specified system name.
     /// </para>
+    /// <para>By default names are compared case-sensitively. A filter created with the <c>ignoreCase</c>
+    /// argument set to true compares names without regard to case (ordinal rules), including names added
+    /// or removed later. Names that differ only in case then count as one, and the spelling seen first is kept.
+    /// </para>
     /// </remarks>
     /// <example>
     /// The following example shows how to use <see cref='SystemNameFilter'/>.
     /// <code>
     /// Filter filter = new SystemNameFilter("Host1");
+    /// Filter anyCase = new SystemNameFilter("Host1", true, true);
     /// </code>
     /// </example>
     public sealed class SystemNameFilter : Filter {
@@ -25,7 +30,8 @@
         /// <summary>Let us start off with having just the single name in an array for faster access.</summary>
         private string[] namesArray;
 
-        /// <summary>We might provide with more system names later</summary>
+        /// <summary>We might provide with more system names later. Case-sensitive by default;
+        /// Initialize swaps in a case-folding map for filters that ignore case.</summary>
         private Hashtable namesMap = new Hashtable(100);
 
         /// <summary>we are keeping a count of how many system names we have in the map</summary> 
@@ -47,6 +53,9 @@
         /// <summary>This holds a copy of the names string that makes this a single name filter</summary>
         private string singleName;
 
+        /// <summary>Whether names are compared without regard to case; fixed at construction</summary>
+        private bool ignoreCase;
+
         /// <summary>Utility constructor.</summary>
         private SystemNameFilter() {}
         
@@ -62,18 +71,9 @@
         /// Creates a new instance of the <see cref='SystemNameFilter'/> class.
         /// </remarks>
         public SystemNameFilter(string name) {
-            // The array, the single-name flag and the map must describe the same set, because
-            // Matches reads the flag and SystemNames reads the array.
-            namesArray = new string[1];
-            namesArray[0] = name;
-            isSingleName = true;
-            singleName = name;
-            // Hashtable rejects null keys, so a null name is stored under the NULL sentinel.
-            if (name == null) namesMap.Add(NULL, NULL);
-            else namesMap.Add(name, name);
-            // nameCount must equal the number of map keys; RemoveSystemName relies on it to keep
-            // at least one name.
-            nameCount = 1;
+            // A one-element array goes through the same set-up as the array constructors, so a
+            // null name still ends up under the NULL sentinel and this never throws.
+            Initialize(new string[] { name }, false);
         }
 
         /// <summary>
@@ -91,14 +91,27 @@
         /// </remarks>
         public SystemNameFilter(string name, bool inclusive) {
             // Same setup as the one-argument constructor, plus the mode.
-            namesArray = new string[1];
-            namesArray[0] = name;
-            isSingleName = true;
-            singleName = name;
-            if (name == null) namesMap.Add(NULL, NULL);
-            else namesMap.Add(name, name);
-            nameCount = 1;
+            Initialize(new string[] { name }, false);
             // Only the filter mode differs from the single-name constructor.
+            m_isInclusive = inclusive;
+        }
+
+        /// <summary>
+        /// Creates a <see cref='SystemNameFilter'/> object that filters the system name of
+        /// a <see cref='Event'/> against the single given name, optionally without regard to case.
+        /// <br><b>Note:</b> Passing null as the <paramref name="name"/> value is a valid option.
+        /// </br>
+        /// </summary>
+        /// <param name="name">A system name that forms the basis of filtering.</param>
+        /// <param name="inclusive">Specifies if the filter acts like a white-list (true) or a
+        /// black-list (false).</param>
+        /// <param name="ignoreCase">true to compare system names without regard to case (ordinal
+        /// rules); false to compare them case-sensitively, like the other constructors.</param>
+        /// <remarks>
+        /// Creates a new instance of the <see cref='SystemNameFilter'/> class.
+        /// </remarks>
+        public SystemNameFilter(string name, bool inclusive, bool ignoreCase) {
+            Initialize(new string[] { name }, ignoreCase);
             m_isInclusive = inclusive;
         }
 
@@ -119,6 +132,70 @@
         /// Creates a new instance of the <see cref='SystemNameFilter'/> class.
         /// </remarks>
         public SystemNameFilter(string[] names) {
+            // Initialize rejects a null or empty array; null names inside it are allowed.
+            Initialize(names, false);
+        }
+
+        /// <summary>
+        /// Creates a <see cref='SystemNameFilter'/> object that filters the system name of
+        /// <see cref='Event'/>s against the given set of <paramref name="names"/>.
+        /// <br><b>Note:</b> A null entry in <paramref name="names"/> is a valid option.
+        /// </br>
+        /// </summary>
+        /// <param name="names">An array of system names to form the basis of filtering.</param>
+        /// <param name="inclusive">Specifies if the filter acts like a white-list (true) or a
+        /// black-list (false).</param>
+        /// <remarks>
+        /// Creates a new instance of the <see cref='SystemNameFilter'/> class.
+        /// </remarks>
+        /// <exception cref='ArgumentNullException'>
+        /// <para>Thrown when <paramref name="names"/> is null.</para>
+        /// </exception>
+        /// <exception cref='ArgumentException'>
+        /// <para>Thrown when an empty <paramref name="names"/> is passed into the constructor.</para>
+        /// </exception>
+        public SystemNameFilter(string[] names, bool inclusive) {
+            // Same rules as the constructor without the mode argument.
+            Initialize(names, false);
+
+            // Set last, after the name set is built.
+            m_isInclusive = inclusive;
+        }
+
+        /// <summary>
+        /// Creates a <see cref='SystemNameFilter'/> object that filters the system name of
+        /// <see cref='Event'/>s against the given set of <paramref name="names"/>, optionally
+        /// without regard to case.
+        /// <br><b>Note:</b> A null entry in <paramref name="names"/> is a valid option.
+        /// </br>
+        /// </summary>
+        /// <param name="names">An array of system names to form the basis of filtering.</param>
+        /// <param name="inclusive">Specifies if the filter acts like a white-list (true) or a
+        /// black-list (false).</param>
+        /// <param name="ignoreCase">true to compare system names without regard to case (ordinal
+        /// rules), so names differing only in case count as one; false to compare them
+        /// case-sensitively, like the other constructors.</param>
+        /// <remarks>
+        /// Creates a new instance of the <see cref='SystemNameFilter'/> class.
+        /// </remarks>
+        /// <exception cref='ArgumentNullException'>
+        /// <para>Thrown when <paramref name="names"/> is null.</para>
+        /// </exception>
+        /// <exception cref='ArgumentException'>
+        /// <para>Thrown when an empty <paramref name="names"/> is passed into the constructor.</para>
+        /// </exception>
+        public SystemNameFilter(string[] names, bool inclusive, bool ignoreCase) {
+            Initialize(names, ignoreCase);
+            m_isInclusive = inclusive;
+        }
+
+        /// <summary>
+        /// Builds the name set for the constructors: the map, the array, the count and the
+        /// single-name fields all describe the same distinct names.
+        /// </summary>
+        /// <param name="names">System names; null entries are allowed.</param>
+        /// <param name="ignoreCase">true to compare names without regard to case.</param>
+        private void Initialize(string[] names, bool ignoreCase) {
             // A null array is rejected, but null names inside it are allowed.
             if (names == null)
                 throw new ArgumentNullException();
@@ -126,21 +203,31 @@
             if (names.Length == 0)
                 throw new ArgumentException("Must add at least one name");
 
+            this.ignoreCase = ignoreCase;
+            // The comparer must be in place before the first key goes in; it also governs every
+            // later AddSystemName, RemoveSystemName and Matches lookup.
+            if (ignoreCase)
+                namesMap = new Hashtable(100, new IgnoreCaseComparer());
+
             object key;
 
             for (int i=0; i<names.Length; ++i) {
                 key = names[i];
-                // Duplicates collapse, so {"H", "H", null} gives two keys: "H" and NULL.
+                // Hashtable rejects null keys, so a null name is stored under the NULL sentinel.
+                // Duplicates collapse, so {"H", "H", null} gives two keys: "H" and NULL. With case
+                // ignored, {"H", "h"} collapses to the first spelling, "H".
                 if (key == null) key = NULL;
                 if (!namesMap.ContainsKey(key))
                     namesMap.Add(key, key);
             }
 
-            // Counted from the distinct keys; {"H", "H"} gives 1 and takes the single-name path.
+            // nameCount must equal the number of map keys; RemoveSystemName relies on it to keep
+            // at least one name. {"H", "H"} gives 1 and takes the single-name path.
             nameCount = namesMap.Keys.Count;
-            
+
             if (nameCount == 1) {
-                // With one distinct key, names[0] holds that value, even when it is null.
+                // With one distinct key, names[0] holds that value (or, with case ignored, a
+                // spelling of it), even when it is null.
                 singleName = names[0];
                 namesArray = new string[1];
                 namesArray[0] = singleName;
@@ -154,7 +241,7 @@
             namesArray = new string[nameCount];
             // Hashtable enumeration order is not defined, so the array order is not guaranteed.
             IEnumerator iterator = namesMap.Keys.GetEnumerator();
-            
+
             for (int i=0; i<nameCount; ++i) {
                 iterator.MoveNext();
                 key = iterator.Current;
@@ -165,73 +252,30 @@
         }
 
         /// <summary>
-        /// Creates a <see cref='SystemNameFilter'/> object that filters the system name of
-        /// <see cref='Event'/>s against the given set of <paramref name="names"/>.
-        /// <br><b>Note:</b> A null entry in <paramref name="names"/> is a valid option.
-        /// </br>
-        /// </summary>
-        /// <param name="names">An array of system names to form the basis of filtering.</param>
-        /// <param name="inclusive">Specifies if the filter acts like a white-list (true) or a
-        /// black-list (false).</param>
-        /// <remarks>
-        /// Creates a new instance of the <see cref='SystemNameFilter'/> class.
-        /// </remarks>
-        /// <exception cref='ArgumentNullException'>
-        /// <para>Thrown when <paramref name="names"/> is null.</para>
-        /// </exception>
-        /// <exception cref='ArgumentException'>
-        /// <para>Thrown when an empty <paramref name="names"/> is passed into the constructor.</para>
-        /// </exception>
-        public SystemNameFilter(string[] names, bool inclusive) {
-            // Same rules as the constructor without the mode argument.
-            if (names == null)
-                throw new ArgumentNullException();
-            if (names.Length == 0)
-                throw new ArgumentException("Must add at least one name");
-
-            object key;
-
-            for (int i=0; i<names.Length; ++i) {
-                key = names[i];
-                // Null entries become the sentinel because Hashtable refuses null keys.
-                if (key == null) key = NULL;
-                if (!namesMap.ContainsKey(key))
-                    namesMap.Add(key, key);
-            }
-            
-            // The distinct-key count decides whether the single-name fast path applies.
-            nameCount = namesMap.Keys.Count;
-            
-            if (nameCount == 1) {
-                // All entries share one value here.
-                singleName = names[0];
-                namesArray = new string[1];
-                namesArray[0] = singleName;
-                isSingleName = true;
-            }
-            else {
-                isSingleName = false;
-                singleName = null;
-                namesArray = new string[nameCount];
-                // The order follows Hashtable enumeration.
-                IEnumerator iterator = namesMap.Keys.GetEnumerator();
-
-                for (int i=0; i<nameCount; ++i) {
-                    iterator.MoveNext();
-                    key = iterator.Current;
-                    if (key == NULL) namesArray[i] = null;
-                    else namesArray[i] = (string)key;
-                }
-            }
-
-            // Set last, after the name set is built.
-            m_isInclusive = inclusive;
+        /// Compares keys of <see cref='namesMap'/> without regard to case. Only two strings are
+        /// folded; the <see cref='NULL'/> sentinel equals itself alone, so it is never compared
+        /// as, or confused with, a system name.
+        /// </summary>
+        private sealed class IgnoreCaseComparer : IEqualityComparer {
+            public new bool Equals(object x, object y) {
+                string a = x as string;
+                string b = y as string;
+                if (a == null || b == null) return x == y;
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(object obj) {
+                string s = obj as string;
+                if (s == null) return obj.GetHashCode();
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(s);
+            }
         }
 
 		/// <summary>
 		/// The name used to add a system name to the set of system names
 		/// on which this filter checks for matches.  If the name is
-        /// already contained in the set, this method has no effect.
+        /// already contained in the set (in any case, when the filter ignores case),
+        /// this method has no effect.
         /// <br><b>Note:</b> Passing null as the <paramref name="name"/> value is a valid option.
         /// </br>
         /// </summary>
@@ -258,7 +302,9 @@
             }
             else {
                 lock (monitor) {
-                    // A name already present is ignored, so nameCount rises only for a new key.
+                    // A name already present is ignored, so nameCount rises only for a new key. The
+                    // map's comparer decides what is present, so with case ignored "HOST1" is a no-op
+                    // when "host1" is stored.
                     if (!namesMap.ContainsKey(name)) {
                         namesMap.Add(name, name);
                         namesArray = null;
@@ -273,7 +319,8 @@
 		/// <summary>
 		/// The name of a system name to be removed from the set of names
 		/// on which this filter checks for matches.  If the name is
-		/// not contained in the set, nothing happens.
+		/// not contained in the set, nothing happens. When the filter ignores case, the
+		/// stored name is found whatever the case of <paramref name="name"/>.
         /// <br><b>Note:</b> Passing null as the <paramref name="name"/> value is a valid option.
         /// </br>
         /// </summary>
@@ -310,7 +357,8 @@
                         throw new ApplicationException("Can't remove the last name from the filter");
                     if (namesMap.ContainsKey(name)) {
                         namesMap.Remove(name);
-                        // Only a real removal clears the cached array.
+                        // Only a real removal clears the cached array. The map's comparer decides
+                        // the match, so with case ignored "HOST1" removes a stored "host1".
                         namesArray = null;
                         nameCount--;
                     }
@@ -323,7 +371,8 @@
         /// </summary>
         /// <remarks>
         /// This propery returns a copy of the internal set. So updates to the returned set would
-        /// have no effect on the filters datastructure.
+        /// have no effect on the filters datastructure. When the filter ignores case, each name
+        /// appears once, in the spelling under which it was first added.
         /// </remarks>
         public string[] SystemNames {
             get {
@@ -354,6 +403,17 @@
         }
 
         /// <summary>
+        /// Whether this filter compares system names without regard to case.
+        /// </summary>
+        /// <remarks>
+        /// Fixed when the filter is created; the constructors without an ignoreCase argument
+        /// give case-sensitive filters.
+        /// </remarks>
+        public bool IgnoreCase {
+            get { return ignoreCase; }
+        }
+
+        /// <summary>
         /// Tests if the system name in a <see cref="Event"/>'s context matches with those provided
         ///  to the <see cref="SystemNameFilter"/> object.
         /// </summary>
@@ -370,11 +430,13 @@
         	// passes the block-list, assuming the base class inverts the result.
         	if (context == null) return false;
         	
-            // Names are compared case-sensitively by ordinal value, in both the single-name path
-            // and the Hashtable lookup, under the lock that AddSystemName takes.
+            // Names are compared by ordinal value, case-sensitively unless the filter ignores case,
+            // in both the single-name path and the Hashtable lookup (whose comparer was chosen at
+            // construction), under the lock that AddSystemName takes.
             lock (monitor) {
                 if (isSingleName)
-                    return string.Equals(singleName, context.SystemName);
+                    return string.Equals(singleName, context.SystemName,
+                        ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
                 else if (context.SystemName == null)
                     return namesMap.ContainsKey(NULL);
                 else
